The start-prompt test switches the English-language preference on and never switches it back, so every test that runs after it inherits English text. Only the English path is covered; nothing checks that the prompt keeps its Chinese text when the preference is off. The preference should be restored after the English case, and the Chinese case should get its own check.

The start-prompt test begins with `PlayerPrefs.SetInt("设置_英语", 1)`, with a comment saying this makes the prompt show English. It then checks that the `Text` reads "Ready", that the prompt shrinks from 1.5 to 1, and that the battle starts after the delay. Nothing afterwards clears the preference. `PlayerPrefs` is global state and probably is not reset by `新建()`, which rewires the scene. So whichever test runs next sees the English flag still at 1. Test order is not fixed, so a prompt built in any later test behaves differently depending on whether this one ran first. That is a real defect in the suite.

The second gap is coverage. The language choice has two branches, and only one is asserted. For a prompt with `文字 = "准备"` and `文字_En = "Ready"`, the file today only proves that the flag at 1 yields "Ready". If the component always picked `文字_En`, or picked it whenever the key merely existed, every test here would still pass.

I considered wrapping the whole English test body in try/finally so the reset also happens when an assertion fails. That would re-indent the entire test for little gain. The stronger safeguard is for each language test to set the preference explicitly at its own start, so neither depends on what ran before. With that in place, a plain reset to 0 at the end of the English test is enough to keep unrelated later tests on the default. The comment at the top of the English test should also mention the reset so it stays accurate.

The new Chinese case builds the same prompt as the English test: the same spawner wired into `UI.组件_刷怪器`, the same `RectTransform` object, and the same texts and `类型 = "开始"`. The only difference is that the preference is set to 0. After one `Engine.Frame(0.1f)` it should show "准备". The battle should not have started, because the English test shows the battle flag still false two frames plus 0.4 s in. I deliberately do not assert the scale here, to keep the new case about language alone. That 0 means Chinese is probably how the component reads the key, given the comment on the English test. If it instead checks only whether the key exists, this test exposes that.

As an example, under the present lines, running the English test and then building any prompt with "准备"/"Ready" leaves the flag at 1, so the text comes out "Ready". With the change, the flag is back to 0 after the English test, and the new test sets 0 itself in any case, so its text is "准备" while the English test still gets "Ready".

@@ -83,7 +83,8 @@
     public void 开始提示_选用语言_缩到结束大小_到时通知刷怪器开战并消失()
     {
         新建();
-        // This preference makes the prompt show its English text.
+        // This preference makes the prompt show its English text; it is set back to 0 at the end
+        // so later tests see the Chinese default.
         PlayerPrefs.SetInt("设置_英语", 1);
         UI.组件_刷怪器 = new GameObject("刷怪器").AddComponent<Manager_刷怪器>();
         var 对象 = new GameObject("开始提示", typeof(RectTransform));
@@ -106,5 +107,26 @@
         Engine.Frame(0.1f);
         Assert.True(UI.状态_开始战斗);
         Assert.True(提示 == null);
+        PlayerPrefs.SetInt("设置_英语", 0);
+    }
+
+    [Fact]
+    public void 开始提示_未选英语_显示中文文字()
+    {
+        新建();
+        // With the preference off the prompt must keep its Chinese text, whatever an earlier test
+        // left behind.
+        PlayerPrefs.SetInt("设置_英语", 0);
+        UI.组件_刷怪器 = new GameObject("刷怪器").AddComponent<Manager_刷怪器>();
+        var 对象 = new GameObject("开始提示", typeof(RectTransform));
+        Data_开始提示文字 提示 = 对象.AddComponent<Data_开始提示文字>();
+        提示.Data_主属性 = 对象.AddComponent<Text>();
+        提示.文字 = "准备";
+        提示.文字_En = "Ready";
+        提示.类型 = "开始";
+
+        Engine.Frame(0.1f);
+        Assert.Equal("准备", 提示.Data_主属性.text);
+        Assert.False(UI.状态_开始战斗);
     }
 }
